Choosing Remove All Allocations for a code set that contains no codes still asks the user to confirm. A Yes then builds a reversible operation with nothing to remove. The question is misleading, and the result is an operation that changes nothing yet is treated like a real one.

When the current code set has no codes, the user should be told so in a simple message with only an OK button, and the action should stop there. Code sets that do contain codes should get the same question and the same removal as today, and an unknown code set should still fail as it does now.

Confirm currently does one thing: it shows the Yes/No box and returns whether the answer is Yes. It knows nothing about the code set it is asking about. The id is only requested in BuildOperation, after the user has answered, and the ids of the items are collected after that. So the first moment at which the action could notice that there is nothing to remove comes after the user has already agreed to remove it.

Even at that point it does not notice. The comment above codesToRemove says outright that an empty set gives an empty array which is passed on as is, and the factory is invoked with it. That sits badly with the comment on the lookup a few lines earlier, which justifies failing for an unknown id by saying that the alternative would be an operation that affects nothing. An empty code set produces exactly that kind of operation, so the class avoids it in one case and lets it through in the other.

Take a code set with zero items. Today the user sees the question about removing all code allocations, answers Yes, codesToRemove has length 0, and the factory builds an operation for no codes. Since the result is an IReversibleOperation, it probably also takes up a step in the undo history, so a later undo would appear to do nothing. With the new behaviour Confirm finds the set, sees no items, shows a message that it contains no codes, and returns false. The Yes/No question never appears and BuildOperation has no reason to run.

Now take a code set with three codes. Today the question appears, Yes returns true, and the factory receives an array of three ids. Afterwards the emptiness check is false, so the same question appears with the same text, title, buttons and default result, and the same three ids reach the factory. The only difference along this path is that the id request is published and the set looked up once before the question as well as once when the operation is built.

Confirm is the right place for the check because it already has a way to cancel: returning false is what a No does. BuildOperation has no such way out that I can rely on. Returning null there would be a guess about what the base class and its callers accept, and throwing would present a harmless situation as a failure. Both would also come too late, since the user would already have been asked a pointless question.

I considered returning false silently. That would leave someone pressing a ribbon button and seeing no reaction at all, which looks like a fault. A short message through the dialog provider the class already uses costs little and explains the outcome. It has only an OK button because there is nothing to decide, and it shares its title with the question, so I keep that title in one constant for both boxes.

The unknown code set needs care. If the lookup fails in Confirm, I must not call the set empty, because that would replace a real error with a reassuring message. So the check is true only when the set is found and has no items. An id that names no known set gives false, the question appears as it does today, and BuildOperation then fails with its existing exception. The same holds if nobody answers the request during the publish call and the id left on it matches no set.

Both methods now need the id, so creating and publishing the request moves into a small private method that returns the request itself. BuildOperation then reads Id from it as before. I prefer asking twice to remembering the result of Confirm in a field. A stored id would make BuildOperation depend on an earlier call and could go stale while the box is open, whereas a fresh request keeps each method correct on its own.

There is a narrow remaining case: the last codes could vanish between the answer and the building of the operation. BuildOperation would then still pass an empty array on, as it does now. I leave that alone, because the user has by then confirmed a question that was valid when asked, and I have the comment say why an empty array is still possible there. A set whose codes exist but carry no allocations is also unchanged; deciding that needs allocation data this action does not use.

One assumption has to be checked. Confirm now reads LockScope, which until now only BuildOperation did. It is probably set when the action is attached to its view, well before either method runs, but it is worth verifying that it is available by the time Confirm is called.

Tests should pin down four cases. An empty set shows one box with an OK button, never the Yes/No question, and Confirm returns false. A set with codes shows the question, and Confirm follows the answer for both Yes and No. An unknown id still leads to the question, with BuildOperation throwing afterwards. Finally, BuildOperation called without a preceding Confirm still passes every item id with the right code set id to the factory, which shows that no hidden state links the two methods.

@@ -1,9 +1,10 @@
 /*
  * Builds a reversible operation that removes the allocations of every code in the current code
- * set, not just the selected codes. Confirm asks the user first with a Yes/No box. BuildOperation
- * then publishes a GetParentIdClientRequest scoped to LockScope to learn the code set id, and
- * reads the Id back right after publishing, so it depends on the request being answered during the
- * publish call. It looks the set up through ICodeProvider, collects the ids of all its items, and
+ * set, not just the selected codes. Confirm first looks the code set up: when it holds no codes it
+ * says so and cancels, otherwise it asks the user with a Yes/No box. Confirm and BuildOperation
+ * each publish a GetParentIdClientRequest scoped to LockScope to learn the code set id, and read
+ * the Id back right after publishing, so they depend on the request being answered during the
+ * publish call. BuildOperation then collects the ids of all items of the set from ICodeProvider, and
  * passes them with the lock scope to the injected operation factory. Six allocation-editing
  * privileges cover resource, direct-cost and overhead-cost allocations.
  */
@@ -45,6 +46,11 @@
 public class RemoveAllAllocationsAction : ReadOnlyAwareReversibleActionBase, IButtonAction
 {
 	/// <summary>
+	/// Title shared by the confirmation question and the message about an empty code set.
+	/// </summary>
+	private const string DialogTitle = "Remove All Allocations";
+
+	/// <summary>
 	/// Used only to publish the request that resolves the current code set id.
 	/// </summary>
 	private readonly IClientEventBroker _clientEventBroker;
@@ -70,14 +76,26 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the dialog returns Yes; No, which is also passed as the default
-	/// result, or any other answer cancels the action.
+	/// Cancels the action with a message, without asking, when the current code set has no codes.
+	/// Otherwise returns true only when the dialog returns Yes; No, which is also passed as the
+	/// default result, or any other answer cancels the action.
 	/// </summary>
 	public override bool Confirm()
 	{
+		// Without codes there is nothing to confirm, and going on would only build an operation
+		// that affects nothing.
+		if (IsCurrentCodeSetEmpty())
+		{
+			_modalDialogProvider.ShowMessageBox(
+				"The selected code set contains no codes, so there are no allocations to remove.",
+				DialogTitle, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
+
+			return false;
+		}
+
 		return _modalDialogProvider.ShowMessageBox(
 			"Are you sure you want to remove all code allocations for the selected code set?",
-			"Remove All Allocations", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) ==
+			DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) ==
 			MessageBoxResult.Yes;
 	}
 
@@ -87,8 +105,7 @@
 	/// </summary>
 	public override IReversibleOperation BuildOperation()
 	{
-		var getParentIdClientRequest = new GetParentIdClientRequest(LockScope);
-		_clientEventBroker.PublishClientRequest(getParentIdClientRequest);
+		var getParentIdClientRequest = PublishParentIdRequest();
 
 		// If the resolved id names no known code set, the action fails with an exception instead
 		// of building an operation that affects nothing.
@@ -98,11 +115,36 @@
 				$"Code Set with Id {getParentIdClientRequest.Id} does not exist.");
 		}
 
-		// Takes every item's id from the set regardless of selection; an empty set gives an empty
-		// array, which is passed on as is.
+		// Takes every item's id from the set regardless of selection. Confirm already stops for an
+		// empty set, so an empty array is only possible if the codes went away after that check;
+		// it is passed on as is.
 		var codesToRemove = codeSet.Items.Select(c => c.Id).ToArray();
 
 		return _operationFactory.Invoke(LockScope, getParentIdClientRequest.Id,
 			codesToRemove);
 	}
+
+	/// <summary>
+	/// Publishes the request for the current code set id and returns it, so that the caller can
+	/// read the Id that was filled in during the publish call.
+	/// </summary>
+	private GetParentIdClientRequest PublishParentIdRequest()
+	{
+		var getParentIdClientRequest = new GetParentIdClientRequest(LockScope);
+		_clientEventBroker.PublishClientRequest(getParentIdClientRequest);
+
+		return getParentIdClientRequest;
+	}
+
+	/// <summary>
+	/// Returns true only when the current code set is known and has no codes. An unknown code set
+	/// does not count as empty, so that BuildOperation still reports it with an exception.
+	/// </summary>
+	private bool IsCurrentCodeSetEmpty()
+	{
+		var getParentIdClientRequest = PublishParentIdRequest();
+
+		return _codeProvider.TryGetCodeSet(getParentIdClientRequest.Id, out var codeSet) &&
+			!codeSet.Items.Any();
+	}
 }
